When the service log screen is recreated while it is open, the service types and date the user picked are lost, even though the fields still show them. This happens when Android kills the app while the service type picker is open, or on a configuration change. In add mode the form then refuses to submit because no service type is set. In edit mode it quietly sends the record's old types and date. After a recreation, the screen should keep the chosen service types and date, so that what it shows is what it saves.

The screen keeps three pieces of form state only in plain fields of the activity: `sid`, the service type ids the picker returned; `servTypeDesc`, the text shown for them; and `selectedDate`, the date of the record. The amount, odometer and engine-hour values live in EditTexts, so the views probably save and restore them on their own. The three fields live only in the activity instance, and nothing writes them into the saved instance state.

Look at what OnCreate does on a recreated instance. It calls InitControls, which runs FillData and sets `selectedDate` to `DateTime.Now`. It then resets `sid` to "". In edit mode it sets `sid`, `servTypeDesc` and `selectedDate` back from the intent extras, which are the values the record had when the screen first opened. After OnCreate, Android restores the views, so the date field and the service type field probably show whatever the user had last chosen. The screen now shows one thing and holds another.

Take an add-mode example. The user picks the date Mar 03, 2024 and two service types with ids "3,7", then opens the picker again. While it is in front, the process is killed. When the user returns, the fields still read "Mar 03, 2024" and the type description, but `sid` is "" and `selectedDate` is the current date. Submit then stops at the `sid == ""` check with the "service type empty" alert, even though the field visibly holds types. If the user instead cancels the picker, OnActivityResult writes `servTypeDesc` back into the field. That value is now "", so the field empties.

Edit mode is worse, because nothing blocks the save. `sid` and `selectedDate` hold the values from the extras, so SubmitData sends the record's original service types and date while the form shows the new choices. The user's edits are dropped without any hint.

The fix belongs in the standard pair of lifecycle hooks. OnSaveInstanceState writes the three values into the bundle under keys defined in the class. OnRestoreInstanceState reads them back. I prefer OnRestoreInstanceState to reading the bundle inside OnCreate for three reasons. It runs after OnCreate has finished, so the restored values overwrite both the add defaults and the edit extras without touching the edit branch. It also runs after the base call has restored the views, so I can rewrite the date and type fields from the restored values and be sure the display matches the data. Finally, it still runs if `DateTime.ParseExact` throws in OnCreate. In that case OnCreate's catch skips everything after the edit block, and a restore placed inside OnCreate would have been skipped too.

The other option would be to make the EditTexts the source of truth and parse the date back out of "MMM dd, yyyy" text at submit time. That would be fragile, and it cannot work for `sid` at all, because the ids never appear in any view. The ids exist only in the field, so the field itself has to be saved.

For the date I store `selectedDate.ToBinary()` as a long and read it back with `DateTime.FromBinary`. This keeps the ticks and the DateTime kind, so a date from `DateTime.Now` comes back as a local date. Whatever the kind, SubmitData formats it with "dd/MM/yyyy" and the field with "MMM dd, yyyy", so the output is the same as before the recreation. For the two strings I use `Bundle.GetString(key, defaultValue)` with the current field value as the default. If the key is missing, or the stored value was null, the field keeps what OnCreate gave it. This matters in edit mode, where `servTypeDesc` can be null if the intent lacked the extra. For the date I check `ContainsKey` before overwriting, so a bundle without the key leaves the OnCreate date alone.

The order of calls matters for OnActivityResult. When the process dies while the picker is open, Android recreates this activity and then delivers the picker's result. As far as I know the lifecycle, that delivery comes after onRestoreInstanceState and before onResume. So on an OK result OnActivityResult replaces the restored values with the new ones, which is correct. On a cancel it writes back the restored `servTypeDesc` instead of the empty or intent value, which fixes the field that empties in the example above. I update that method's summary to say so, but its body does not change.

Both new overrides wrap their work in try/catch and write the exception message to the console, as the other handlers in this class do. If InitControls had failed, `edtNextServOn` or `edtServType` would be null, and the restore would just log and leave the form as OnCreate left it. That is the same degraded behaviour the screen already has.

Writing `edtServType.Text` in the restore does not fire any filter, because `edtServType` has no TextChanged handler. `edtNextServOn` has only a Click handler, so setting its text is also quiet. I leave the amount, odometer and engine-hour fields to the views' own restore. The TextChanged filters are wired by then, unless OnCreate's catch skipped the wiring. Either way, text the user typed already passed those filters, but values prefilled before the wiring did not, so running them again may cut such a prefilled value.

Some values are deliberately left out. `action`, `comp_serv_id`, `servDatetime` and `origin` all come from the intent, and Android hands the same intent to the recreated activity, so they come back correctly. `mProgressDialog` is transient and should not survive. The odometer prompt after a save depends on `SharedUtilityFunctions.gOdometer`, which is global state outside this change. ServiceLogList and ServiceReminderList start this screen with an explicit Intent and extras, so nothing changes for them, and no name they could depend on changes.

Four comments become incomplete or wrong and need updating. The summary of `selectedDate` lists who sets it, so the restore joins that list. The summary shared by `action` and `sid` gains a sentence saying `sid` and `servTypeDesc` survive recreation. The OnCreate comment about InitControls' defaults being overwritten now mentions that the restore later overwrites both. The OnActivityResult summary explains what the cancel branch writes after a recreation.

Applied to the add-mode example, the new behaviour is this. After recreation `sid` is "3,7", `servTypeDesc` is the shown text, and `selectedDate` is Mar 03, 2024. Submit passes the service type check and sends "03/03/2024" with ids "3,7". In edit mode, a user who changed the types and the date before the recreation gets those changed values saved, not the extras. When no recreation happens, OnRestoreInstanceState does not run and OnSaveInstanceState only writes to the bundle, so normal add and edit flows behave exactly as now.

A test should launch the activity in add mode, set `sid`, `servTypeDesc` and a picked date, and then recreate the activity through the test harness. It should assert that the three fields and the two text fields still agree, and that SubmitData gets past the service type check. A second case should do the same in edit mode and check that the restored values win over the extras. A third case should recreate the screen with the picker open, return a cancel, and assert that the type field still shows the restored description.

@@ -50,14 +50,16 @@
         public VehicleServiceSchedule vehicleServiceSchedule;
 
         /// <summary>
-        /// Date of the record. FillData sets it to now, edit mode sets it from the intent, and the
-        /// date picker replaces it; SubmitData sends it as dd/MM/yyyy.
+        /// Date of the record. FillData sets it to now, edit mode sets it from the intent, the
+        /// date picker replaces it, and a recreated screen takes it back from its saved state in
+        /// OnRestoreInstanceState; SubmitData sends it as dd/MM/yyyy.
         /// </summary>
         private DateTime selectedDate;
         /// <summary>
         /// action is "add" or "edit" and switches on the edit-only behaviour: prefill, the delete
         /// menu and the record id. sid holds the selected service type ids as the picker returns
-        /// them, and an empty sid blocks submission.
+        /// them, and an empty sid blocks submission. sid and servTypeDesc are kept in the saved
+        /// instance state, so a recreated screen still submits the service types it shows.
         /// </summary>
         public string action = "add", sid = "";
         string servTypeDesc = "";
@@ -78,6 +80,13 @@
         /// </summary>
         string origin;
         LinearLayout layoutNote, ll_odometer;
+        /// <summary>
+        /// Bundle keys for the form values that exist only in fields of this class; see
+        /// OnSaveInstanceState and OnRestoreInstanceState.
+        /// </summary>
+        const string STATE_SID = "STATE_SID";
+        const string STATE_SERV_TYPE_DESC = "STATE_SERV_TYPE_DESC";
+        const string STATE_SELECTED_DATE = "STATE_SELECTED_DATE";
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -92,7 +101,9 @@
                 toolbar.SetNavigationIcon(Resource.Drawable.ic_back);
                 toolbar.NavigationClick += Toolbar_NavigationClick;
                 // InitControls runs before the extras are read, so the edit values below overwrite
-                // the defaults it fills in (current date, global odometer).
+                // the defaults it fills in (current date, global odometer). When the screen is
+                // recreated, OnRestoreInstanceState later overwrites both with the date and
+                // service types the user had chosen.
                 InitControls();
 
                 sid = "";
@@ -148,6 +159,53 @@
         }
 
         /// <summary>
+        /// Saves the form values that live only in fields of this class: the picked service type
+        /// ids and description and the record date. The EditTexts keep their own text, but
+        /// without these a recreated screen would show service types that sid no longer holds and
+        /// a date that selectedDate no longer matches.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            try
+            {
+                outState.PutString(STATE_SID, sid);
+                outState.PutString(STATE_SERV_TYPE_DESC, servTypeDesc);
+                outState.PutLong(STATE_SELECTED_DATE, selectedDate.ToBinary());
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs after OnCreate has filled the add or edit defaults and after the views have
+        /// restored their own text, so the saved choices win over both. A missing or null value
+        /// keeps what OnCreate set. The date and service type fields are rewritten from the
+        /// restored values, so what is shown is what SubmitData sends.
+        /// </summary>
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            try
+            {
+                sid = savedInstanceState.GetString(STATE_SID, sid);
+                servTypeDesc = savedInstanceState.GetString(STATE_SERV_TYPE_DESC, servTypeDesc);
+                if (savedInstanceState.ContainsKey(STATE_SELECTED_DATE))
+                {
+                    selectedDate = DateTime.FromBinary(savedInstanceState.GetLong(STATE_SELECTED_DATE));
+                }
+                edtNextServOn.Text = selectedDate.ToString("MMM dd, yyyy", CultureInfo.InvariantCulture);
+                edtServType.Text = servTypeDesc;
+            }
+            catch (System.Exception ex)
+            {
+                System.Console.WriteLine(ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Shows the focus state on the container ll_odometer: the focused border while the
         /// odometer field has focus, the plain border otherwise.
         /// </summary>
@@ -612,6 +670,8 @@
         /// <summary>
         /// Handles the service type picker (request 2). On OK both the description and sid are
         /// replaced. Otherwise the earlier description is written back and sid stays as it was.
+        /// If the screen was recreated while the picker was open, the result arrives after
+        /// OnRestoreInstanceState, so the earlier values are the restored ones.
         /// </summary>
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Android.App.Result resultCode, Intent data)
         {
